The code that reacts to a stiffener picked from the project library states the same rules more than once. The rule for which entries a stiffener choice list offers is written out separately for the PMA list and the Height1 list. The single-subscription handling for the properties table is copied into three places, and the decoded PMA record is converted again each time it is used. A change to any of these has to be repeated by hand, and the copies can drift apart. Each rule should be stated once, with list contents, order and event behaviour unchanged.

Two choice lists are filled in this code, one behind IDXProperties_itemsSource for PMA records and one behind Height1Description for multi-stiffeners. Both begin with an entry whose Value is "No Stiffener" and whose Key is never assigned. Both then walk DropDownDataCollection, skip everything with profile type MS or PMA, and add an entry with the label as Value and the Id, cast to int and turned into text, as Key. The comment over the second list says outright that it is built the same way as the first.

The two copies do not look alike, though. One filters with an if inside the loop, the other with a Where in the loop header. One calls its locals pmaI and combo, the other xlItem and xlVar, and both fetch the target collection again into a fresh local on every pass. A reader has to compare them token by token to be sure they agree. If another composite profile type ever has to be kept out of these lists, it is easy to fix one and miss the other.

The second repetition is the ItemChanged subscription on StiffenerTablePropertiesDescription. The same remove-then-add pair for dummyTablePropertiesDescription_ItemChanged stands in the general selection path, in the PMA path and in the multi-stiffener path. The pair only works as a pair: without the removal, every new selection would stack another handler. Only the first of the three places carries the comment that explains this.

The third is smaller. The PMA path stores the decoded record as object and then applies "as PMA" at each use, once for the AddRange into PMA_btn_Stiffener_MS_Table and once for the final Add into the properties table. The type is settled as soon as decoding returns, so converting there once says the same thing with less noise.

For the lists I want one private method that yields the entries, GetSingleStiffenerChoices, and I leave the clearing and adding with each caller. The tempting alternative is a method that takes the target collection and fills it. That would tie the helper to the declared type of both properties, and whether they share one still has to be checked. An IEnumerable of ComboValues needs nothing from the targets beyond the Add call they already receive.

I write it as an iterator and not as a method that returns a finished list, because that keeps the present order of events. Today the "No Stiffener" entry goes into the cleared target before DropDownDataCollection is touched, and each further entry is added as the walk reaches it. With yield return the caller's loop pulls one entry, adds it, and asks for the next, so the interleaving is the same. If the dropdown collection failed halfway, the target would hold the same partial contents as it does now.

Take a dropdown with three items: Id 12 labelled "A" with an ordinary profile type, Id 13 with type MS and Id 14 with type PMA. The present PMA loop produces "No Stiffener" without a key, then "A" with Key "12", and passes over the other two. The present Height1 loop gives the same two entries. Under the new lines both callers draw from GetSingleStiffenerChoices, which yields "No Stiffener" first and then "A" with "12", so both lists end up with the contents they have today.

With an empty dropdown collection the result is a single "No Stiffener" entry in either list, before and after. An ordinary item that happens to share a label with another is still listed twice, since neither the present loops nor the shared one compares labels. The order also stays that of DropDownDataCollection, because the filter does not sort.

Each call has to create fresh ComboValues objects. If the two lists were handed the same instances, a change made to an entry through one grid could show up in the other. The present code builds separate objects for each list, and because the iterator body runs anew for every enumeration, that separation holds without extra work. This is also why I don't keep the entries in a field.

For the subscription, a small method named SubscribeTablePropertiesItemChanged holds the pair together with the comment about why the removal comes first. A C# event can't be passed around as an ordinary argument, so a general remove-and-add helper for all the collections here would need delegates for both halves at every call and would read worse than the two lines it replaces. The other subscriptions next to these stay as they are.

The position of each call matters more than its form. In the PMA path the call stays between the CollectionChanged and the ItemChanged subscriptions of PMA_btn_Stiffener_MS_Table, and it still comes before StiffenerTablePropertiesDescription is cleared and refilled, so the handler is attached at that moment as it is today. When MultistiffenerSelected runs as part of a selection, the pair executes there and again straight after in the general path. The second run takes off the handler the first one put on, which leaves one subscription, just as now.

The typed decodedPma deserves a look at the failure case. Suppose decoding yields something other than a PMA. Today the first "as PMA" gives null and reading StiffenerModelPMA from it throws on the AddRange line, after the table has been cleared. With the conversion at the decode line, decodedPma itself is null, the clear still happens, and the same line throws the same NullReferenceException. The existing comment names both the AddRange and the final Add as places that throw, but the final Add can't be reached with null, so I reword it. For a valid record with rows at distances 0 and 250, both labelled "A", the filter keeps only the 250 row either way.

On the outside nothing should be noticeable. StiffenerGraphicsView casts its DataContext to StiffenersViewModel, and the stiffeners view puts its own DataContext into the application resources under that name, so the class has to keep its name and its existing members. Both new methods are private and no existing signature changes. IEnumerable comes from System.Collections.Generic, which has to be imported for this; it probably is already, as is System.Linq for the Where calls in use here.

A test should pin the choice lists first: a dropdown with an ordinary, an MS and a PMA item must give both lists the same two entries in the same order, with the key only on the second, and the entry objects of one list must not be those of the other. A second test should select twice in a row, raise one item change on the properties table, and expect the handler to respond once. A third should feed a decode result of the wrong type and expect the exception that comes today. These probably need a substitute for m_SqlDbManager, and how easily the view model can be set up without its views still has to be checked.

@@ -142,10 +142,7 @@
                     MultistiffenerSelected();
                 }
 
-                // Removing a handler that was never added has no effect, so remove-then-add always
-                // leaves exactly one subscription.
-                StiffenerTablePropertiesDescription.ItemChanged -= dummyTablePropertiesDescription_ItemChanged;
-                StiffenerTablePropertiesDescription.ItemChanged += dummyTablePropertiesDescription_ItemChanged;
+                SubscribeTablePropertiesItemChanged();
                 IsStiffnerSelectionChanged = true;
                 // The table is disabled while its source is replaced and enabled again right
                 // afterwards.
@@ -172,9 +169,9 @@
         {
             m_pmaCheckForDistance = true;
             var stiff = m_SqlDbManager.GetStiffenerData(_pMA);
-            // The decoded object is read with the as operator, so a result that is not a PMA gives
-            // null at the AddRange and final Add lines and throws there.
-            object decodedPma = m_SqlDbManager.DecodeStiffMSData(stiff, typeof(PMA));
+            // A decode result that is not a PMA leaves null here, and the AddRange line below then
+            // throws.
+            var decodedPma = m_SqlDbManager.DecodeStiffMSData(stiff, typeof(PMA)) as PMA;
 
             if (PMA_btn_Stiffener_MS_Table.Count > 0)
             {
@@ -183,7 +180,7 @@
             // Only rows with a positive distance and a real label are kept; for example, rows at
             // distances 0, 250 and 400, where the 400 row is labelled "No Stiffener", leave only
             // the 250 row.
-            PMA_btn_Stiffener_MS_Table.AddRange((decodedPma as PMA).StiffenerModelPMA.Where(p => p.Distance.Value > 0 && p.Label.Value != "No Stiffener"));
+            PMA_btn_Stiffener_MS_Table.AddRange(decodedPma.StiffenerModelPMA.Where(p => p.Distance.Value > 0 && p.Label.Value != "No Stiffener"));
 
             var pmaStiffenerNoStiff = new StiffenerModelPMA();
             // The placeholder is always created, but it is added only when filtering left nothing,
@@ -199,30 +196,15 @@
             // AddRange.
             PMA_btn_Stiffener_MS_Table.CollectionChanged -= PMAStiffCollection_CollectionChanged;
             PMA_btn_Stiffener_MS_Table.CollectionChanged += PMAStiffCollection_CollectionChanged;
-            StiffenerTablePropertiesDescription.ItemChanged -= dummyTablePropertiesDescription_ItemChanged;
-            StiffenerTablePropertiesDescription.ItemChanged += dummyTablePropertiesDescription_ItemChanged;
+            SubscribeTablePropertiesItemChanged();
             PMA_btn_Stiffener_MS_Table.ItemChanged -= PMACollection_ItemChanged;
             PMA_btn_Stiffener_MS_Table.ItemChanged += PMACollection_ItemChanged;
             //pma comboBox
 
             IDXProperties_itemsSource.Clear();
-            // The combo starts with a keyless "No Stiffener" entry, followed by one entry per
-            // non-MS, non-PMA dropdown item keyed by its Id; for example, Id 12 gives Key "12".
-            var xlI = IDXProperties_itemsSource;
-            var xl = new ComboValues();
-            xl.Value = "No Stiffener";
-            xlI.Add(xl);
-
-            foreach (StiffenersModel listItem in DropDownDataCollection)
-            {
-                if (listItem.ProfileType.Value != StiffenerProfileType.MS && listItem.ProfileType.Value != StiffenerProfileType.PMA)
-                {
-                    var pmaI = IDXProperties_itemsSource;
-                    var combo = new ComboValues();
-                    combo.Value = listItem.Label.Value;
-                    combo.Key = ((int)listItem.Id).ToString();
-                    pmaI.Add(combo);
-                }
+            foreach (ComboValues choice in GetSingleStiffenerChoices())
+            {
+                IDXProperties_itemsSource.Add(choice);
             }
 
             //End PMA Combo
@@ -230,7 +212,7 @@
             StiffenerTablePropertiesDescription.Clear();
             // After this line the properties table holds exactly one item, the decoded PMA viewed
             // as a StiffenersModel.
-            StiffenerTablePropertiesDescription.Add((StiffenersModel)(decodedPma as PMA));
+            StiffenerTablePropertiesDescription.Add((StiffenersModel)decodedPma);
         }
 
         /// <summary>
@@ -242,8 +224,7 @@
             Height1DescriptionsCollection.ItemChanged += descriptionTable_ItemChanged;
             m_MultiStiffenerModel.WebStiffenerCollection.CollectionChanged -= MultiStiffenerModel_CollectionChanged;
             m_MultiStiffenerModel.WebStiffenerCollection.CollectionChanged += MultiStiffenerModel_CollectionChanged;
-            StiffenerTablePropertiesDescription.ItemChanged -= dummyTablePropertiesDescription_ItemChanged;
-            StiffenerTablePropertiesDescription.ItemChanged += dummyTablePropertiesDescription_ItemChanged;
+            SubscribeTablePropertiesItemChanged();
             m_MultiStiffenerModel.WebStiffenerCollection.ItemChanged -= WebStiffenerCollection_ItemChanged;
             m_MultiStiffenerModel.WebStiffenerCollection.ItemChanged += WebStiffenerCollection_ItemChanged;
             m_MultiStiffenerModel.FlatBarCollection.ItemChanged -= FlatBarCollection_ItemChanged;
@@ -300,22 +281,50 @@
             Height1DescriptionsCollection.Add(_stiffener);
             Height1DescriptionsCollection.First().Label.Value = multiStiffener.Label.Value;
 
-            // The Height1 combo is built the same way as the PMA combo: a keyless "No Stiffener"
-            // entry, then one keyed entry per non-MS, non-PMA item.
+            // The Height1 combo offers the same choices as the PMA combo, as its own set of
+            // entry objects.
             Height1Description.Clear();
-            var xlItemSrc = Height1Description;
-            var xl = new ComboValues();
-            xl.Value = "No Stiffener";
-            xlItemSrc.Add(xl);
-            foreach (StiffenersModel li in DropDownDataCollection.Where(p => p.ProfileType.Value != StiffenerProfileType.MS && p.ProfileType.Value != StiffenerProfileType.PMA))
-            {
-                var xlItem = Height1Description;
-                var xlVar = new ComboValues();
-                xlVar.Value = li.Label.Value;
-                xlVar.Key = ((int)li.Id).ToString();
-                xlItem.Add(xlVar);
-            }
-
+            foreach (ComboValues choice in GetSingleStiffenerChoices())
+            {
+                Height1Description.Add(choice);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the item-changed handler of the stiffener properties table, leaving exactly one
+        /// subscription however often a stiffener is selected.
+        /// </summary>
+        private void SubscribeTablePropertiesItemChanged()
+        {
+            // Removing a handler that was never added has no effect, so remove-then-add always
+            // leaves exactly one subscription.
+            StiffenerTablePropertiesDescription.ItemChanged -= dummyTablePropertiesDescription_ItemChanged;
+            StiffenerTablePropertiesDescription.ItemChanged += dummyTablePropertiesDescription_ItemChanged;
+        }
+
+        /// <summary>
+        /// Gives the choices for a combo that picks one single stiffener: a keyless "No Stiffener"
+        /// entry, followed by one entry per non-MS, non-PMA dropdown item in dropdown order.
+        /// </summary>
+        /// <returns>New entry objects on every enumeration, so that no two combos share them.</returns>
+        private IEnumerable<ComboValues> GetSingleStiffenerChoices()
+        {
+            var noStiffener = new ComboValues();
+            noStiffener.Value = "No Stiffener";
+            yield return noStiffener;
+
+            foreach (StiffenersModel listItem in DropDownDataCollection)
+            {
+                // MS and PMA items are themselves made up of stiffeners, so they are not offered.
+                if (listItem.ProfileType.Value != StiffenerProfileType.MS && listItem.ProfileType.Value != StiffenerProfileType.PMA)
+                {
+                    // The key is the item's Id as text; for example, Id 12 gives Key "12".
+                    var choice = new ComboValues();
+                    choice.Value = listItem.Label.Value;
+                    choice.Key = ((int)listItem.Id).ToString();
+                    yield return choice;
+                }
+            }
         }
     }
 }
